When an app shows several notifications at once, each with its own action receiver, the receivers all listen for the same cancel, pause, resume and retry actions. Nothing says which notification a button belongs to, so pressing Cancel on one can cancel the work behind all of them.

Let a receiver optionally be tied to one notification id, and let an action intent carry the id it belongs to. A tied receiver should ignore actions that carry another id or none. Receivers created the way they are today must keep reacting to every recognized action.

The receiver decides what to do from intent.Action alone. The four action strings are constants shared by every instance, and the only state an instance holds is its handler. A broadcast reaches every registered receiver whose filter matches, so two live receivers that listen for the same actions cannot tell whose button was pressed. The class that uses this receiver creates one with itself as the handler and puts all four actions in its intent filter, so two such notifications alive together probably both react to either one's buttons.

Take two receivers, one serving notification 7 and the other notification 8, and a press on Cancel in notification 7. The broadcast carries CancelAction and nothing the receiver reads beyond it. Under the present lines both instances enter the switch with the same action, and both handlers are told to cancel. With the ids in place, the intent carries 7 as an int extra, the receiver tied to 7 goes on to the switch as before, and the receiver tied to 8 returns before reaching it. Work behind notification 8 carries on.

I could make the action strings unique per notification instead, for example by appending the id. That works against this class: the strings are public constants compared exactly, and callers already use them both to build the buttons and to fill the filter. An extra leaves the actions alone and adds a second piece of information beside them. Passing the id on to the handler is another route, but it would change INotificationActionsHandler and force each implementer to do the filtering, when the receiver can do it once.

The id comes in through a further constructor that chains to the one taking only a handler, and it is stored as a nullable int. Null means the receiver is not tied to anything, which is the state both existing constructors leave it in. For those receivers the check answers true before looking at the intent at all, so an intent tagged with 7, one tagged with 8 and one without a tag all reach the switch as they do now. I prefer this to a reserved number such as -1 or 0, because any int is a legal notification id on Android and a reserved value would quietly take one away.

The missing extra needs care. GetIntExtra returns its default when the name is absent, so comparing its result with the id directly would let an untagged intent match a receiver tied to notification 0. Asking HasExtra first closes that: the untagged intent is ignored whether the receiver is tied to 0 or to 7. I choose to ignore untagged intents rather than accept them, since a receiver that was explicitly given an id should not act on a button that does not say it belongs there. The cost is that a caller who passes an id must also tag its intents, so the constructor's documentation has to say so.

There is also a platform trap worth documenting next to the extra's name. Android does not compare extras when it decides whether two pending intents are the same, so two Cancel buttons that differ only in the id can end up sharing one pending intent. Callers need distinct request codes for them. The receiver cannot enforce this, and whether the code that builds the buttons already varies its request codes still has to be checked before it adopts ids. Until it does adopt them, its behaviour is what it is today.

Tests should pin a receiver tied to 7 against intents tagged 7, tagged 8 and untagged, expecting only the first to reach the handler. A receiver tied to 0 with an untagged intent deserves its own case, because that is the one a careless comparison gets wrong. A receiver built with only a handler should still respond to tagged and untagged intents alike. The opening comment also needs a sentence on the id, since routing no longer depends only on the action string.

@@ -2,7 +2,8 @@
  * Receives broadcast intents and routes each of four action strings to the matching method of an
  * optional INotificationActionsHandler passed at construction. With the parameterless constructor
  * the handler stays null, and every recognized action is then ignored through the null-conditional
- * calls.
+ * calls. A receiver constructed with a notification id routes only the intents that carry the same
+ * id in NotificationIdExtra; without one, it routes intents whatever id they carry.
  */
 using Android.Content;
 
@@ -20,7 +21,15 @@
         public const string ResumeAction = "com.rennolix.utilities.droid.NotificationActionReceiver.RESUME_ACTION";
         public const string RetryAction = "com.rennolix.utilities.droid.NotificationActionReceiver.RETRY_ACTION";
 
+        /// <summary>
+        /// Name of the int extra that holds the id of the notification an action belongs to. Android
+        /// ignores extras when it compares pending intents, so pending intents that differ only in
+        /// this extra need distinct request codes.
+        /// </summary>
+        public const string NotificationIdExtra = nameof(NotificationActionReceiver) + ".NOTIFICATION_ID";
+
         private readonly INotificationActionsHandler notificationActionsHandler;
+        private readonly int? notificationId;
 
         public NotificationActionReceiver()
         {
@@ -32,8 +41,33 @@
             this.notificationActionsHandler = notificationActionsHandler;
         }
 
+        /// <param name="notificationActionsHandler">Handler of the actions of one notification.</param>
+        /// <param name="notificationId">Id that an intent must carry in NotificationIdExtra to be handled.</param>
+        public NotificationActionReceiver(INotificationActionsHandler notificationActionsHandler, int notificationId)
+            : this(notificationActionsHandler)
+        {
+            this.notificationId = notificationId;
+        }
+
+        private bool IsForThisReceiver(Intent intent)
+        {
+            if (!notificationId.HasValue)
+            {
+                return true;
+            }
+
+            // GetIntExtra cannot tell a missing id from a stored zero, so presence is checked first.
+            return intent.HasExtra(NotificationIdExtra)
+                && intent.GetIntExtra(NotificationIdExtra, 0) == notificationId.Value;
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
+            if (!IsForThisReceiver(intent))
+            {
+                return;
+            }
+
             // A null or unlisted action matches no case and falls to the default branch, which
             // does nothing.
             switch (intent.Action)
